Running either generator gives no output of its own. Nothing records which old files were made to differ, how large they are, or how many files were written to each folder. A comparer run over these folders therefore has nothing to be checked against. Each test should report what it produced.

Both test methods loop `i` from 0 to 9999 and write one file per index. Every file gets six copies of a fixed string. `CreateOldFile` also appends the index when `i % 100 == 0`. The only way to learn afterwards which files differ is to reread the `i % 100 == 0` test. The test passes silently unless an I/O call throws. The `TestContext` that the framework injects is never used, and the comment on its backing field says so.

The natural channel here is `TestContext.WriteLine`. Its output is attached to the test result, and the class already exposes the property, so nothing new is needed. Console output or a separate log file would put the record somewhere other than the result that produced it. I want one line per marked file, giving its full path and byte count. That is exactly the list a comparer should report. I also want one summary line per method. Logging every file would bury those 100 lines among 10,000.

The per-file line uses the same `i % 100 == 0` test as the suffix, so the two cannot drift apart. It goes after the bytes are written, so a logged file really exists with that size. For the summary I use `i` after the loop, which equals the number of files written. The count of marked files is `(i + 99) / 100`, because indices 0, 100, … are counted, including 0. For i = 10000 that gives 100. Writing `i / 100` instead would be wrong for any bound that is not a multiple of 100. `CreateNewFile` marks nothing, so its summary only states the file count and the folder. The backing-field comment becomes false and must now say that both methods write through the property.

For example, at i = 300 the old method now logs "Marked …\old\300.txt as differing" with its byte length. Before this change it logged nothing. At i = 301 it still logs nothing. At the end it reports "Wrote 10000 files to …\old; 100 of them differ from the new folder." No file contents, names or pass/fail behaviour change.

@@ -36,7 +36,8 @@
             }
         }
         /// <summary>
-        /// Backing field for TestContext, set by the test framework; neither test method reads it.
+        /// Backing field for TestContext, set by the test framework; both test methods write their
+        /// progress reports through it.
         /// </summary>
         private TestContext testContextInstance;
 
@@ -107,11 +108,20 @@
                     Byte[] fileByte = new UTF8Encoding(true).GetBytes(str + str + str + str + str + str);
                     fs1.Write(fileByte, 0, fileByte.Length);
                     fs1.Close();
+
+                    // Records each marked file with its size, giving the exact list of files a
+                    // comparer run should report as changed.
+                    if (i % 100 == 0)
+                    {
+                        TestContext.WriteLine("Marked {0} as differing ({1} bytes).", myFileInfo.FullName, fileByte.Length);
+                    }
                 }
 
                 i++;
             }
 
+            // Indices 0, 100, 200, … are marked, so (i + 99) / 100 files differ for any bound i.
+            TestContext.WriteLine("Wrote {0} files to {1}; {2} of them differ from the new folder.", i, oldPath, (i + 99) / 100);
         }
 
         /// <summary>
@@ -164,6 +174,8 @@
 
                 i++;
             }
+
+            TestContext.WriteLine("Wrote {0} identical files to {1}.", i, newPath);
         }
     }
 }
